Word 2010, 2007 and 2003 are looked up only under the plain machine-wide InstallRoot keys. When we run as a 64-bit process, a 32-bit copy of those versions registers elsewhere, so the direct lookup misses it and detection hangs on the later App Paths entry.

Please have 32-bit installs of these three versions found as well, with the same version codes and path format. Anything found under the plain key must still win for its version. Newer versions go first, so a 32-bit 2010 now outranks a plain 2007, and any of the three outranks App Paths.

The lookups for 14.0, 12.0 and 11.0 each open one key, SOFTWARE\Microsoft\Office\<version>\Word\InstallRoot\ on the local machine, and accept it when its Path value plus WINWORD.exe is an existing file. On 64-bit Windows that key name means different things depending on the bitness of the process. A 32-bit process is redirected to the 32-bit view and sees a 32-bit Word. A 64-bit process sees only the 64-bit view, and a 32-bit Word is registered under SOFTWARE\Wow6432Node, which none of these three lookups reads.

What saves some machines today is the step after 11.0, which opens the App Paths registration of Winword.exe. That entry is a single machine-wide pointer with no version in its key name, so it is a weaker source than a key that states 14.0 outright. If it is missing, or names a copy that has been removed, a perfectly good 32-bit Word 2010 probably goes unnoticed. I want the versioned keys to answer whenever they can, and App Paths to remain the fallback.

Take a 64-bit process on a machine whose only 14.0 entry is under Wow6432Node, with Path set to C:\Program Files (x86)\Microsoft Office\Office14\ and the executable present. Under the present lines officeRoot3 is null, nothing is found for 12.0 or 11.0 either, and control reaches the App Paths step. With the new lookup the 14.0 step itself returns "10" together with C:\Program Files (x86)\Microsoft Office\Office14\WINWORD.exe, whatever App Paths says.

The three blocks differ only in version number and returned code, so writing a second copy of each for the other key would leave six near-identical blocks. I prefer one private helper, GetInstallRootWordPath, which takes the internal version such as "14.0", tries the plain key and then the Wow6432Node key, and returns the full executable path or an empty string. The call sites keep the mapping to "10", "07" and "03", so that mapping stays readable in the probing order. I could instead open the hive with an explicit RegistryView, but spelling out the Wow6432Node path is simpler and leaves the plain lookup working exactly as it does for the current process.

Order matters in two ways. Inside one version the plain key goes first, so a machine where the 14.0 plain key already yields a valid file gets the same code and path. Across versions, both keys for 14.0 are tried before anything for 12.0. The alternative is to try all the 32-bit keys at the very end, which would change fewer results but would let an older version beat a newer one merely because of its bitness. With a valid plain 12.0 and a valid 32-bit 14.0, the present lines return "07" and the new ones return "10", which fits the documented aim of reporting the highest installed version.

The same ordering has a cost that I accept knowingly. A 32-bit 2010, 2007 or 2003 now answers before App Paths, even if App Paths points at something newer. The plain keys already have that precedence today, so this extends an existing rule rather than creating one. A 32-bit 2003 is also reported as "03" where the result might have come from elsewhere or been empty; callers that treat "03" as too old still have to be checked for what they do in that case.

The edge cases inside the helper follow the existing guard. A key without a Path value becomes an empty string, File.Exists returns false for it, and the loop moves on to the second key rather than throwing. The same happens when the plain key exists but points at a deleted file, which is useful when an uninstall leaves remnants behind. On 32-bit Windows the Wow6432Node key normally does not exist, so OpenSubKey returns null and the result is as before. Path must still end with a separator, since the file name is appended directly.

Tests need a registry they can prepare, so these are probably checks on a configured machine. They should pin a 32-bit-only entry for each of 14.0, 12.0 and 11.0 giving "10", "07" and "03"; the plain key winning when both keys for one version are valid; a stale plain path falling through to the 32-bit key; and a 32-bit 14.0 beating a plain 12.0. A machine with neither key should still reach the App Paths step.

@@ -122,6 +122,30 @@
         }
 
         /// <summary>
+        /// 从本机注册表的InstallRoot获取指定版本（如14.0）的Word路径，找不到时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string GetInstallRootWordPath(string officeVersion)
+        {
+            // The plain key is tried first and wins. A 64-bit process finds a 32-bit Office only
+            // under Wow6432Node, so that key is tried second.
+            string[] officeKeys = { @"SOFTWARE\Microsoft\Office\", @"SOFTWARE\Wow6432Node\Microsoft\Office\" };
+            foreach (string officeKey in officeKeys)
+            {
+                RegistryKey installRoot = Registry.LocalMachine.OpenSubKey(officeKey + officeVersion + @"\Word\InstallRoot\");
+                if (installRoot != null)
+                {
+                    string wordPath = installRoot.GetValue("Path") == null ? "" : installRoot.GetValue("Path").ToString() + "WINWORD.exe";
+                    if (File.Exists(wordPath))
+                    {
+                        return wordPath;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 返回已安装的最大版本的Office的版本号（13/10/07/03）和路径
         /// </summary>
         /// <returns></returns>
@@ -182,33 +206,24 @@
                 }
             }
             //Office2010
-            RegistryKey officeRoot3 = mRegistryKeyHKLM.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Word\InstallRoot\");
-            if (officeRoot3 != null)
-            {
-                if (File.Exists(officeRoot3.GetValue("Path") == null ? "" : officeRoot3.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
-                    return new string[] { "10", officeRoot3.GetValue("Path").ToString() + "WINWORD.exe" };
-                }
+            string wordPath10 = GetInstallRootWordPath("14.0");
+            if (wordPath10 != "")
+            {
+                return new string[] { "10", wordPath10 };
             }
 
             //Office2007
-            RegistryKey officeRoot4 = mRegistryKeyHKLM.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\Word\InstallRoot\");
-            if (officeRoot4 != null)
-            {
-                if (File.Exists(officeRoot4.GetValue("Path") == null ? "" : officeRoot4.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
-                    return new string[] { "07", officeRoot4.GetValue("Path").ToString() + "WINWORD.exe" };
-                }
+            string wordPath07 = GetInstallRootWordPath("12.0");
+            if (wordPath07 != "")
+            {
+                return new string[] { "07", wordPath07 };
             }
 
             //Office2003
-            RegistryKey officeRoot5 = mRegistryKeyHKLM.OpenSubKey(@"SOFTWARE\Microsoft\Office\11.0\Word\InstallRoot\");
-            if (officeRoot5 != null)
-            {
-                if (File.Exists(officeRoot5.GetValue("Path") == null ? "" : officeRoot5.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
-                    return new string[] { "03", officeRoot5.GetValue("Path").ToString() + "WINWORD.exe" };
-                }
+            string wordPath03 = GetInstallRootWordPath("11.0");
+            if (wordPath03 != "")
+            {
+                return new string[] { "03", wordPath03 };
             }
 
             //Office2016+
